Column titles always come out as the name followed by the unit in parentheses on the same line. A presenter that shows the unit somewhere else, or has narrow columns where the unit should sit on a second line, can only take the finished title apart again. Let the caller choose whether the unit follows the name on the same line, goes on a line of its own, or is left out. The choice must work for every kind of column that has a unit, and with a custom unit. Calls that make no choice must keep today's titles.

The title of a column is assembled inside the visit methods. For an enumeration or numerical column, the name is taken from the parameter and, when the unit is not Units.Unit.None, a space, an opening parenthesis, the unit text and a closing parenthesis are appended. The physic column does the same, with the custom unit taking precedence over its own. The layout is therefore a fixed string, spelled out four times, and nothing a caller passes can influence it.

That is a gap because GetName hands back only the finished string. A presenter that wants the bare name, perhaps because it prints the unit in a separate row, has to search for the last opening parenthesis and cut there. That is fragile: a name such as "Level (top)" without a unit would lose part of itself. A presenter that wants the unit under the name has to do the same parsing before inserting a break.

The class already knows the name and the unit as separate things at the moment of the visit, so this is where the choice belongs. What I need is a small option with three values: the present layout, the unit on its own line, and no unit at all. I make it a nested enum called UnitDisplay, with Inline, NewLine and Hidden, since it means nothing apart from the title this visitor builds.

I considered a boolean such as "include the unit", which would be shorter. It covers only one of the two needs, and a second boolean for the line break would allow a meaningless combination: no unit, but on a new line. An enum keeps the states exclusive and reads better at the call site than a bare true or false. I also considered letting the caller pass a format string, but that opens far more freedom than a column title needs and brings its own malformed inputs.

Another route is to leave the titles alone and have presenters read the column's name directly when they want it bare. That works for the hidden case, but does nothing for the two-line case, where the presenter would have to repeat the rule that a custom unit wins on a physic column. Keeping that rule in one visitor is the whole point of the class, so I prefer to extend it.

Existing callers have to be left in peace. The physic table presenter passes the column and the unit the user selected, while the ramped program and general table presenters pass only the column. I therefore keep the two-argument GetName with its signature and let it forward to a new three-argument form with UnitDisplay.Inline. The one-argument call probably goes through the two-argument one already, so it should inherit the same default, which a test can confirm.

The constructor gets the same treatment. It is protected, so a derived class could in principle chain to it, and GetUnit probably builds its visitor through it too. I keep the single-parameter constructor, make it delegate with Inline, and add a second one that stores both values. A default parameter value would look tidier, but an explicit overload fits how the static methods of this class are arranged.

The formatting itself moves to one private method, UnitSuffix, which returns what follows the name. It gives an empty string when the unit is None or the display is Hidden; otherwise it gives a separator, then the unit text in parentheses. The separator is a space for Inline and "\n" for NewLine. Without this method, each of the four concatenations would need its own three-way decision, and they could easily drift apart.

Take an enumeration column named "Speed" whose unit text is, say, "m/s". Under the present lines the title is "Speed (m/s)", whatever the caller would like. With the option, Inline still gives "Speed (m/s)", because a space plus "(m/s)" is the same sequence of characters as before. NewLine gives "Speed", a line feed and "(m/s)", and Hidden gives just "Speed".

Now take a physic column named "Moment" with its own unit text "kN.m" and a custom unit whose text is "N.m". Today the first branch runs and the title is "Moment (N.m)". Afterwards Inline gives that same title, NewLine puts "(N.m)" on the second line, and Hidden gives "Moment". With None as the custom unit, the second branch runs and the same three layouts apply to "kN.m". The order of the two tests does not change.

The case without any unit needs care with NewLine. A column whose unit is None must not end in a stray line feed, since that would make its header taller for no reason. Because UnitSuffix tests for None before it picks a separator, such a column gets its bare name under all three displays. For a physic column with both units None, neither branch runs, so the title is the name alone there as well.

ResultUnit must not depend on the display. Hiding the unit in the title says nothing about what the values are expressed in, and a presenter that hides it is the very one likely to ask for the unit separately. So the assignments to ResultUnit stay as they are, including the physic case where both units are None and it keeps its default value. Two comments currently tie the title and the unit closely together, one in GetName and one in the physic visit, and I reword both so that they hold for every display.

I choose "\n" over Environment.NewLine on purpose. The title is display text for a header, and a single line feed gives the same string on every machine, which also makes comparisons simple. If some output turns out to need a carriage return as well, that writer can convert it. How each consumer renders a line feed in a header still has to be checked before a presenter switches to NewLine; nothing does so by default.

A test should pin the three layouts for an enumeration, a numerical and a physic column, the last both with and without a custom unit. It should check that a column with no unit returns its exact name under NewLine, with nothing trailing. Most importantly, it should assert that the two-argument call returns the same string as the three-argument call with Inline, since that equality is what protects the present presenters.

@@ -15,6 +15,34 @@
     /// </summary>
     internal class BuildColumnName : IColumnParameterVisitor
     {
+        #region Unit display
+
+        /// <summary>
+        /// How the unit of a column appears in the built name. Columns without a unit always
+        /// give their bare name.
+        /// </summary>
+        public enum UnitDisplay
+        {
+            /// <summary>
+            /// The unit follows the name on the same line, in parentheses.
+            /// </summary>
+            Inline,
+
+            /// <summary>
+            /// The unit is on its own line below the name, in parentheses.
+            /// </summary>
+            NewLine,
+
+            /// <summary>
+            /// The unit is left out of the name.
+            /// </summary>
+            Hidden
+        }
+
+        #endregion Unit display
+
+        // *************************************************************************
+
         #region Static interface
 
         /// <summary>
@@ -57,9 +85,22 @@
         /// <param name="unit">Unit override for physic columns.</param>
         public static string GetName(ColumnParameter column, Units.Unit unit)
         {
-            // Same per-call visitor as GetUnit; the name and unit come from one visit, so they
-            // always agree for the same arguments.
-            BuildColumnName visitor = new BuildColumnName(unit);
+            return GetName(column, unit, UnitDisplay.Inline);
+        }
+
+        /// <summary>
+        /// Retrieve the name for a column, with a custom unit and a choice of how the unit
+        /// appears.
+        /// </summary>
+        /// <param name="column">The column</param>
+        /// <param name="unit">Unit override for physic columns, <see cref="Units.Unit.None"/>
+        /// for no override.</param>
+        /// <param name="display">How the unit appears in the name.</param>
+        public static string GetName(ColumnParameter column, Units.Unit unit, UnitDisplay display)
+        {
+            // Same per-call visitor as GetUnit; a unit shown in the name is always the one GetUnit
+            // returns for the same column and custom unit.
+            BuildColumnName visitor = new BuildColumnName(unit, display);
 
             column.Accept(visitor);
 
@@ -84,8 +125,17 @@
         /// Constructor.
         /// </summary>
         protected BuildColumnName(Units.Unit customUnit)
+            : this(customUnit, UnitDisplay.Inline)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, with a choice of how the unit appears in the name.
+        /// </summary>
+        protected BuildColumnName(Units.Unit customUnit, UnitDisplay display)
         {
             CustomUnit = customUnit;
+            Display = display;
         }
 
         #endregion Constructor
@@ -109,6 +159,31 @@
         /// </summary>
         protected Units.Unit ResultUnit { get; private set; }
 
+        /// <summary>
+        /// How the unit appears in <see cref="Name" />. Has no effect on <see cref="ResultUnit" />.
+        /// </summary>
+        protected UnitDisplay Display { get; private set; }
+
+        /// <summary>
+        /// Build the text that follows the column name for a unit, according to
+        /// <see cref="Display" />.
+        /// </summary>
+        /// <param name="unit">The unit to show</param>
+        /// <returns>The text to append, empty when there is no unit to show.</returns>
+        private string UnitSuffix(Units.Unit unit)
+        {
+            // Checked before the separator is chosen, so a column without unit never ends with a
+            // stray space or line break.
+            if (unit == Units.Unit.None || Display == UnitDisplay.Hidden)
+            {
+                return string.Empty;
+            }
+
+            string separator = Display == UnitDisplay.NewLine ? "\n" : " ";
+
+            return separator + "(" + Units.Tools.UnitToString(unit) + ")";
+        }
+
         #endregion members
 
         // *************************************************************************
@@ -121,13 +196,8 @@
         public void Visit(EnumColumnParameter parameter)
         {
             // Enumeration columns ignore the custom unit; only their own unit is appended.
-            Name = parameter.Name;
-
-            if (parameter.Unit != Units.Unit.None)
-            {
-                // Example: a column named "Speed" with a unit gives "Speed (" + unit text + ")".
-                Name += " (" + Units.Tools.UnitToString(parameter.Unit) + ")";
-            }
+            // Example: inline, a column named "Speed" with a unit gives "Speed (" + unit text + ")".
+            Name = parameter.Name + UnitSuffix(parameter.Unit);
 
             ResultUnit = parameter.Unit;
         }
@@ -159,12 +229,7 @@
         public void Visit<T>(NumericalColumnParameter<T> parameter)
             where T : IConvertible, IComparable
         {
-            Name = parameter.Name;
-
-            if (parameter.Unit != Units.Unit.None)
-            {
-                Name += " (" + Units.Tools.UnitToString(parameter.Unit) + ")";
-            }
+            Name = parameter.Name + UnitSuffix(parameter.Unit);
 
             ResultUnit = parameter.Unit;
         }
@@ -175,19 +240,20 @@
         public void Visit(PhysicColumnParameter parameter)
         {
             // The override wins over the column's own unit; a non-None custom unit replaces the
-            // parameter unit in both the title and ResultUnit.
+            // parameter unit in both the title and ResultUnit. The display only affects the title:
+            // ResultUnit is set even when the unit is hidden.
             Name = parameter.Name;
 
             if (CustomUnit != Units.Unit.None)
             {
-                Name += " (" + Units.Tools.UnitToString(CustomUnit) + ")";
+                Name += UnitSuffix(CustomUnit);
                 ResultUnit = CustomUnit;
             }
             else if (parameter.Unit != Units.Unit.None)
             {
                 // When both units are None, neither branch runs: the title is the bare name and
                 // ResultUnit stays at its default value.
-                Name += " (" + Units.Tools.UnitToString(parameter.Unit) + ")";
+                Name += UnitSuffix(parameter.Unit);
                 ResultUnit = parameter.Unit;
             }
         }
